Updating one selected part makes its whole card be replaced on screen: the row fades, and every text on it is written again even when nothing about it changed. For someone editing estimated or actual units that is disruptive, because the field can lose focus and the cursor can jump away from where they were typing. A single-part update should refresh the existing card in place, leave alone any text that already shows the right value, and keep the cursor at the same point in the number when a unit field is reformatted. Displayed values and formats must stay as they are.

UpdateItem stores the new part at its position and calls NotifyItemChanged with the position alone. RecyclerView treats that as a change of unknown extent. With change animations on, the default item animator does not reuse the row's holder for such a change; a second holder is bound and the two cross-fade. The visible effect is a flicker, and the less visible one is that an edit field in the old card is no longer the field on screen.

The second half of the problem is in the binding. PartNumber, PartName, Warehouse and Location each get their text assigned whenever it is not empty, and TxtAvailUnits, ETEstUnits and ETActUnits are assigned unconditionally. None of these assignments looks at what the view already holds. On an editable field, assigning text replaces the buffer and puts the cursor back at the start, even when the new string equals the old one.

This matters because the activity subscribes to EstimatedChangedE and posts UpdateItem to its RecyclerView. The post probably follows a unit edit, so the row being refreshed is probably the very row the user is working in. I still have to check in the holder whether the event fires on each keystroke or only when editing ends, but in either case the other unit field may be the one that has focus by the time the posted update runs.

Keeping the holder only needs a payload. The default animator agrees to reuse a holder when the change carries one, and the adapter's payload-aware bind falls through to the ordinary OnBindViewHolder unless it is overridden. So UpdateItem can pass a fixed marker object, and the existing binding remains the single place that fills a card. The marker has no content because nothing reads it; its presence is the whole message.

I considered working out which fields changed by comparing the stored part with the incoming one, and sending that as the payload. It is not reliable here. The activity hands the adapter its own selectedParts list, and it may well change a part and pass the same instance back, in which case old and new are one object and the comparison finds nothing. Comparing the wanted text with what the view shows avoids that, since the view is the only record of what the user actually sees.

Switching off change animations on the RecyclerView would also stop the cross-fade, but that setting belongs to the activity, and it would do nothing about texts being rewritten. The adapter knows that this update concerns one existing card, so the adapter is the right place to say so.

For the four name and place fields, the rule stays as it is: empty or null text sets the view to Gone, anything else is shown. The four blocks are identical apart from the field, and each would need the same comparison, so I fold them into SetTextOrHide rather than write the check four times. A hidden view still keeps its old text, as it does now. If it later receives that same string, the assignment is skipped but the visibility is still set to Visible, so it reappears correctly.

The unit fields need more than an equality check, because what a person types is often not in N2 form. Take a focused ETEstUnits containing "2" with the cursor after it, and an EstimatedUnits of 2, in a culture with a comma for groups and a point for decimals. The present line assigns "2.00" and the cursor goes to the start, so a following 5 yields "52.00". With the new code the text still becomes "2.00", but the cursor returns to just after the 2, and the 5 yields "25.00".

Restoring the same numeric offset would be enough there but not for larger values. With "1000" and the cursor at offset 4, the formatted text is "1,000.00", and offset 4 falls before the last zero of the thousands. I therefore count the characters before the cursor that are not group separators, which is 4, and walk the new text until 4 such characters have passed. That gives offset 5, right before the decimal point, where the user was. The separator comes from the current culture's NumberFormatInfo, the same source ToString("N2") uses.

Counting only digits looks tempting but is wrong for a half-typed decimal. For "2." with the cursor at the end, one digit would put the cursor before the point in "2.00", and the next digit would land in the integer part. Counting every character except group separators gives 2, so the cursor sits after the point. If the formatted text is shorter than what was typed, the walk stops at the end of the text, so the offset can never be out of range.

The cursor is only moved when three things hold: the text was really rewritten, the view had focus beforehand, and it has an editable buffer. An unfocused field needs no cursor, and calling Selection on a view without an editable buffer makes no sense. A selected range collapses to its start when the text is rewritten, which I accept, since the range may no longer mean the same thing after reformatting. When the text is already right, nothing is touched, so a selection survives too.

Skipping equal writes has one consequence to check. If the holder listens for text changes on the unit fields, it is no longer called when a bind leaves the text as it was. I expect that to help: today a bind that assigns the same string could raise EstimatedChangedE again and lead to another posted update, while now the second pass finds the text already in place and stays quiet. I should still make sure the holder does not rely on such a call to initialise itself. A fresh card is unaffected, because an empty field always differs from a formatted number.

The formats do not move. A missing Avalaible still shows "0.0" and a present value still has two decimals, and estimated and actual units are still passed through N2 with no rounding of their own added. The signatures of UpdateItem and the constructor stay put, so the activity needs no change. The new helpers take TextView, which is probably the declared type, or the base type, of every field involved; a build settles that.

Tests should pin down that UpdateItem on a visible row leaves the same holder on screen, and that a focused unit field keeps focus afterwards. For the cursor, "2", "2.", "1000" and a text longer than its formatted form cover the interesting positions, run once with a comma as group separator and once with a culture that uses something else. One more case should send a part whose name goes from empty back to the earlier name, to confirm that the skipped write does not leave the view hidden.

@@ -5,12 +5,16 @@
  * OnBindViewHolder writes each part's names, places, and available, estimated and actual units
  * into the card, and decides whether the barcode view is shown. The owner replaces the whole list
  * with UpdateList or one entry with UpdateItem, each followed by the matching RecyclerView
- * notification.
+ * notification. UpdateItem refreshes its card in place, writing only texts that differ, so a unit
+ * field being edited keeps its focus and cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using WelveVo.Helpers;
@@ -32,6 +36,11 @@
         /// </summary>
         public List<EntityCaptionVM> captions = new List<EntityCaptionVM>();
         public event EventHandler<int> BarCodeClicked;
+        /// <summary>
+        /// Payload sent by UpdateItem. Nothing reads it; a change that carries a payload lets the
+        /// default item animator keep the row's holder instead of fading in a second one.
+        /// </summary>
+        private static readonly Java.Lang.Object refreshInPlace = new Java.Lang.Object();
         private FragmentActivity activity;
         private List<PartDetailVM> partDetails = new List<PartDetailVM>();
         public SelectedPartAdapter(FragmentActivity activity, List<PartDetailVM> parts, List<EntityCaptionVM> captions)
@@ -57,71 +66,29 @@
 
                     #region Entity
 
-                    #region PartNumber
-                    if (string.IsNullOrEmpty(partDetails[position].PartNumber))
-                    {
-                        viewHolder.PartNumber.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        viewHolder.PartNumber.Text = partDetails[position].PartNumber;
-                        viewHolder.PartNumber.Visibility = ViewStates.Visible;
-                    }
-
-                    #endregion
-
-                    #region PartName
-                    if (string.IsNullOrEmpty(partDetails[position].PartName))
-                    {
-                        viewHolder.PartName.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        viewHolder.PartName.Text = partDetails[position].PartName;
-                        viewHolder.PartName.Visibility = ViewStates.Visible;
-                    }
-                    #endregion
-
-                    #region Warehouse
-                    if (string.IsNullOrEmpty(partDetails[position].WarehouseName))
-                    {
-                        viewHolder.Warehouse.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        viewHolder.Warehouse.Text = partDetails[position].WarehouseName;
-                        viewHolder.Warehouse.Visibility = ViewStates.Visible;
-                    }
-                    #endregion
-
-                    #region Location
-                    if (string.IsNullOrEmpty(partDetails[position].LocationName))
-                    {
-                        viewHolder.Location.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        viewHolder.Location.Text = partDetails[position].LocationName;
-                        viewHolder.Location.Visibility = ViewStates.Visible;
-                    }
+                    #region Names and places
+                    SetTextOrHide(viewHolder.PartNumber, partDetails[position].PartNumber);
+                    SetTextOrHide(viewHolder.PartName, partDetails[position].PartName);
+                    SetTextOrHide(viewHolder.Warehouse, partDetails[position].WarehouseName);
+                    SetTextOrHide(viewHolder.Location, partDetails[position].LocationName);
                     #endregion
 
                     #region "Units Available"
 
                     // A null available count shows "0.0" with one decimal, while any value, zero
                     // included, is formatted with two; for example, 0 gives "0.00".
-                    viewHolder.TxtAvailUnits.Text = partDetails[position].Avalaible != null ? partDetails[position].Avalaible.Value.ToString("N2") : "0.0";
+                    SetTextIfChanged(viewHolder.TxtAvailUnits, partDetails[position].Avalaible != null ? partDetails[position].Avalaible.Value.ToString("N2") : "0.0");
 
                     #endregion
 
                     // Estimated and actual units are formatted to two decimals with the culture's
                     // separators; for example, 2.5 shows "2.50". Unlike Avalaible, they are used
                     // without a null check.
-                    viewHolder.ETEstUnits.Text = partDetails[position].EstimatedUnits.ToString("N2");
+                    SetUnits(viewHolder.ETEstUnits, partDetails[position].EstimatedUnits.ToString("N2"));
 
                     #region "ETActUnits"
 
-                    viewHolder.ETActUnits.Text = partDetails[position].ActualUnits.ToString("N2");
+                    SetUnits(viewHolder.ETActUnits, partDetails[position].ActualUnits.ToString("N2"));
                     #endregion
 
                     #region SetBarCode
@@ -173,6 +140,60 @@
         void EstimatedChanged(ChangePartValue obj) => EstimatedChangedE?.Invoke(this, obj);
         void BarCodeClickFun(int obj) => BarCodeClicked?.Invoke(this, obj);
 
+        static void SetTextOrHide(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                SetTextIfChanged(view, text);
+                view.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text had to be written, false when the view already showed it.
+        /// </summary>
+        static bool SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text == text)
+            {
+                return false;
+            }
+            view.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes formatted units. If the view is being edited, the cursor goes back behind the same
+        /// characters as before, not counting group separators, which formatting may have added.
+        /// </summary>
+        static void SetUnits(TextView view, string text)
+        {
+            bool editing = view.IsFocused;
+            string groups = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int typed = view.Text.Take(view.SelectionStart).Count(c => groups.IndexOf(c) < 0);
+
+            if (!SetTextIfChanged(view, text) || !editing || view.EditableText == null)
+            {
+                return;
+            }
+
+            string shown = view.Text;
+            int cursor = 0;
+            while (cursor < shown.Length && typed > 0)
+            {
+                if (groups.IndexOf(shown[cursor]) < 0)
+                {
+                    typed--;
+                }
+                cursor++;
+            }
+            Selection.SetSelection(view.EditableText, cursor);
+        }
+
         /// <summary>
         /// Swaps in the caller's list, not a copy, and rebinds every visible row.
         /// </summary>
@@ -190,7 +211,8 @@
         internal void UpdateItem(PartDetailVM partDetailVM, int position)
         {
             partDetails[position] = partDetailVM;
-            NotifyItemChanged(position);
+            // The payload keeps the card on screen, so a field being edited is not swapped out.
+            NotifyItemChanged(position, refreshInPlace);
         }
     }
 }
